When a conditions essence is first created, its belt speeds and speed unit come from a stored AsFound essence, from spec data or from a stage default. Today the order is spread over stage-specific branches: the spec data lookup is written out twice, and the fallback for AsLeft is buried inside another branch. Anyone adjusting how spec data is used has to find and match both copies. Please restructure the creation so the sources read as one ordered sequence and spec data is turned into an essence in a single place. Results for every stage must stay exactly as they are.

The local function CreateEssence starts from a successful null and lets a series of conditional steps fill it in. There are really only three sources: the stored AsFound essence, spec data and the stage default. The present code is organised by stage, though, so spec data turns up once in the AsFound branch and again, one level deeper, in the AsLeft branch. The order of the sources has to be pieced together from the nesting, and the comment above the function needs most of its length to explain which MapIf runs when.

The two spec data passages do the same thing. Both await GetConditions, both test the answer with the `is { }` pattern, both pass InboundBeltSpeed, OutboundBeltSpeed and NonMeasurableSpeedUnit to a factory, and both yield null when there is nothing. Only the factory differs: CreateForAsFound in one, CreateForAsLeft in the other. If someone changes how spec data is read and touches only one copy, AsFound and AsLeft quietly start from different rules. That is the cost I want to take away, and it is a maintenance risk, not a wrong result today.

The sources already form a strict order once I stop grouping by stage. AsLeft tries the stored AsFound essence, then spec data, then the default. AsFound tries spec data, then the default. Any other stage takes the default. The second list is the first without its head, and the third is the tail of both. So one linear chain covers everything, as long as each step says which stages it serves and runs only while the value is still null.

In the new chain the first step stays a BindIf on AsLeft that reads AsFound and copies its values, but it ends there. The second step is a MapIf at the outer level, guarded by `essence == null && UsesSpecData(essenceStage)`, and it calls CreateFromSpecData. The third is the existing BindIf that falls back to CreateDefault, and I leave it alone. The AsFound step disappears, because the shared spec data step now serves that stage too.

I considered a smaller move: keep the two branches and have each call a shared helper. That cures the duplicated mapping but leaves the order hidden in the nesting, and the AsLeft branch would still carry a fallback of its own. I also considered plain awaits with early returns. That would read well, but the repository read can come back as a failure, and I would have to check and forward it by hand, which the Bind and Map steps already do. Staying with the chain keeps the error handling in the style the function uses now.

CreateFromSpecData returns a plain ConditionEssence or null instead of a Result. That fits MapIf, which the AsLeft fallback already uses with an async lambda producing an essence or null. It also avoids returning a bare null where a Result is expected, which probably does not convert cleanly because both type arguments are reference types. The method picks the factory by stage: AsFound goes to CreateForAsFound and everything else to CreateForAsLeft. That second arm is only sound because the guard admits just those two stages, so I say so in the method's summary.

Take AsLeft with no stored AsFound essence and spec data holding an inbound speed of 0.5 and an outbound speed of 0.4. Under the present lines the AsFound step is skipped, the repository read gives null, the copying MapIf does nothing, and the nested MapIf calls CreateForAsLeft with 0.5 and 0.4. Under the new lines the first step leaves the value null, the outer MapIf finds it null for a stage that uses spec data, and CreateFromSpecData calls CreateForAsLeft with the same 0.5 and 0.4. The default is not reached either way.

Now take AsFound without any spec data. Today its own branch yields null, the AsLeft branch is skipped, and CreateDefault runs for AsFound. Afterwards the AsLeft step is skipped, the spec data step yields null, and CreateDefault runs for AsFound. A stage that is neither of the two must not trigger a spec data lookup at all. It does not today, and the UsesSpecData half of the guard is what preserves that; without it such a stage would query the service and could end up with an AsLeft essence.

Failures deserve the same care. If reading AsFound returns a failure, the nested fallback is not entered today, since MapIf acts only on a success. Moved to the outer level, the spec data step is still a MapIf and still lets the failure through untouched, as does the final BindIf. If GetConditions throws, nothing here catches it in either shape. The lookup also still happens at most once per creation, and not at all when the stored AsFound essence supplies the values.

The comments have to move with the code. The one above CreateEssence describes a first and a second MapIf inside the AsLeft branch and says other stages skip both branches, and that no longer matches. The file header explains the chain stage by stage; I restate it as a numbered order of sources, so it lines up with the steps as written.

Tests should pin down the grid of stage against available sources. AsFound needs cases with and without spec data. AsLeft needs a stored AsFound essence that wins over differing spec data, spec data alone, and neither. A further stage, if CertificateStage has one that reaches this function, should get its default with no call to the spec data service. One more case worth having is a failed AsFound read during AsLeft creation, which should return that failure without consulting spec data.

@@ -1,9 +1,11 @@
 /*
  * Ensures a conditions essence exists for the certificate's current stage, with Final treated as
  * AsLeft. A new essence is created and saved only when the repository returns none; an existing
- * one is left untouched. The new essence takes its belt speeds and speed unit from a fallback
- * chain. For AsFound the source is spec data. For AsLeft it is the stored AsFound essence, then
- * spec data. For any stage, a stage default applies when nothing else produced a value.
+ * one is left untouched. The new essence takes its belt speeds and speed unit from the first
+ * source that yields a value, always tried in this order:
+ *   1. the stored AsFound essence, for AsLeft only;
+ *   2. spec data, for AsFound and AsLeft;
+ *   3. the stage default, for any stage.
  */
 using System;
 using System.Threading;
@@ -66,25 +68,14 @@
                                     _conditionsRepository.AddOrUpdateElementAsync(essence, cancellationToken, true)))))
                 .ConfigureAwait(false);
 
-            // Local function that starts from a successful null value and fills it in stages. In
-            // the AsLeft branch, the first MapIf copies the stored AsFound speeds and unit when
-            // that essence exists; the second MapIf runs only when the value is still null and
-            // falls back to spec data. If GetConditions returns null, the value stays null and the
-            // last BindIf calls CreateDefault. For example, Final becomes AsLeft, and with neither
-            // an AsFound essence nor spec data, CreateDefault(AsLeft) is used. Other stages skip
-            // both branches and go straight to CreateDefault.
+            // Local function that starts from a successful null value and tries one source per
+            // step. Every step after the first runs only while the value is still null. For
+            // example, Final becomes AsLeft, and with neither an AsFound essence nor spec data,
+            // CreateDefault(AsLeft) is used. Stages other than AsFound and AsLeft skip the first
+            // two steps and go straight to CreateDefault.
             Task<Result<ConditionEssence, IValidationState>> CreateEssence(CertificateStage essenceStage) =>
                 ValidationStateBuilder.Pure<ConditionEssence>(null)
-                    // if the stage is AsFound or AsLeft and the essence is null,
-                    // we need to create it with initial values specified in Spec data 
-                    .BindIf(essenceStage == CertificateStage.AsFound, async _ =>
-                        await _specDataService.GetConditions(cancellationToken)
-                            .ConfigureAwait(false) is { } specData
-                            ? ConditionEssence.CreateForAsFound(
-                                specData.InboundBeltSpeed,
-                                specData.OutboundBeltSpeed,
-                                specData.NonMeasurableSpeedUnit)
-                            : null)
+                    // AsLeft copies the stored AsFound speeds and unit when that essence exists
                     .BindIf(essenceStage == CertificateStage.AsLeft, _ =>
                         _conditionsRepository
                             .GetAsync(CertificateStage.AsFound, cancellationToken)
@@ -92,17 +83,39 @@
                             essence => ConditionEssence.CreateForAsLeft(
                                 essence.InboundBeltSpeed,
                                 essence.OutboundBeltSpeed,
-                                essence.NonMeasurableSpeedUnit))
-                            .MapIf(e => e == null, async essence => 
-                               await _specDataService.GetConditions(cancellationToken)
-                                .ConfigureAwait(false) is { } specData
-                                ? ConditionEssence.CreateForAsLeft(
-                                    specData.InboundBeltSpeed,
-                                    specData.OutboundBeltSpeed,
-                                    specData.NonMeasurableSpeedUnit)
-                                : null))
+                                essence.NonMeasurableSpeedUnit)))
+                    .MapIf(essence => essence == null && UsesSpecData(essenceStage),
+                        _ => CreateFromSpecData(essenceStage, cancellationToken))
                     .BindIf(essence => essence == null,
                         _ => ConditionEssence.CreateDefault(essenceStage));
         }
+        /// <summary>
+        /// Only AsFound and AsLeft take initial values from spec data.
+        /// </summary>
+        private static bool UsesSpecData(CertificateStage stage) =>
+            stage == CertificateStage.AsFound || stage == CertificateStage.AsLeft;
+        /// <summary>
+        /// Turns spec data into an essence for AsFound or AsLeft, the stages UsesSpecData admits.
+        /// Returns null when there is no spec data, so the next source can be tried.
+        /// </summary>
+        private async Task<ConditionEssence> CreateFromSpecData(
+            CertificateStage stage,
+            CancellationToken cancellationToken)
+        {
+            if (!(await _specDataService.GetConditions(cancellationToken)
+                .ConfigureAwait(false) is { } specData))
+            {
+                return null;
+            }
+            return stage == CertificateStage.AsFound
+                ? ConditionEssence.CreateForAsFound(
+                    specData.InboundBeltSpeed,
+                    specData.OutboundBeltSpeed,
+                    specData.NonMeasurableSpeedUnit)
+                : ConditionEssence.CreateForAsLeft(
+                    specData.InboundBeltSpeed,
+                    specData.OutboundBeltSpeed,
+                    specData.NonMeasurableSpeedUnit);
+        }
     }
 }
